Resolution selection always takes the first renderer-compatible entry, or whatever the device shim picks from all matches. It never considers whether an entry is the server's original stream or an on-the-fly conversion marked "CI=1". When a renderer can play both, it can end up with a transcoded stream while the native one was on offer.

I want an opt-in setting on the selector that makes both GetBestResolution overloads favour native matches whenever at least one exists. If no match is native, selection should be unchanged. With the setting off, which is the default, every result should be exactly what it is today.

The selector already knows what a native entry is. GetNativeResolution walks the item's list and returns the first entry whose Protocol does not contain "CI=1". The two GetBestResolution overloads ignore that distinction completely. The renderer overload filters the list through ProtocolHelper.GetPossibleMatches and hands every match to DeviceSpecific.DeviceShim.GetPreferredResolution, falling back to matches[0]. The string overload drops rtsp entries, matches, and returns matches[0]. Whatever order GetPossibleMatches produces decides the result, and a converted entry that sorts first beats a native one the renderer could also take.

The local player view model calls GetBestResolution with the user's local protocol info and, separately, GetNativeResolution. So the program already treats "native" and "best compatible" as two different questions. What it lacks is a way to ask for the best compatible entry with a preference for native ones. That is this file's own job, and the notion of "native" should stay defined in one place, here.

I am adding a boolean property, PreferNativeResolution, defaulting to false. I am also adding a constructor that sets it. The existing parameterless constructor stays available explicitly, because RendererManager and the view model both do new ResolutionSelector(). A property on the class rather than a new parameter on the existing methods matters here. The class implements IResolutionSelector, and changing a method signature could stop it satisfying that interface. RendererManager exposes the selector through the interface, so a per-call parameter would probably never reach RendererControl anyway. A property can be set once wherever the selector is built.

The "CI=1" test moves into a private static IsNative, backed by a constant ConvertedMarker. GetNativeResolution then uses the same predicate as the new narrowing, so the two cannot drift apart. I am leaving the rest of GetNativeResolution alone. It still returns null when the list is empty or every entry is converted, and its summary stays accurate.

The core is a private NarrowToPreferred(matches). With the option off, it returns the very same list instance. With the option on, it collects the native matches in their original order with Where(IsNative).ToList(). If that collection is empty it returns the original matches; otherwise it returns the natives. It never returns an empty list for a non-empty input. That matters, because both callers index element 0 right after it, and they rely on the matches.Count == 0 check having already thrown.

I considered another approach: reorder the matches so natives come first but converted ones stay in the list. In the string overload that gives the same answer. In the renderer overload it would not. The shim gets a list to choose from and may well prefer a converted entry for device reasons, which would defeat the setting. Narrowing says exactly what the option means: if anything native fits, choose among those. The shim keeps its role within that narrower set and still receives the unfiltered availableResolutions as its second list, as it does now. I also decided against a post-check that overrides the shim's choice afterwards. That would second-guess device-specific logic the shim exists to hold.

In the renderer overload, the shim therefore receives candidates instead of matches, and the null fallback becomes candidates[0]. The comment there currently says the fallback is matches[0] and explains why it exists. I am rewriting it to say the fallback is candidates[0], and that it exists because the empty case threw and the narrowing never empties a list. With the option off, candidates is matches, so the shim sees the identical list and the fallback is the identical element.

The Quavilor shortcut returns availableResolutions[0] without matching, because that server does not honour its own advertisement. The option should still mean something there. When it is on, I return the first native entry of the full list through a small FirstNative helper, if there is one. Otherwise I fall through to availableResolutions[0]. The existing comment warns that an empty list throws an index exception, and that stays true. FirstNative returns null for an empty list, and the code then reaches the same availableResolutions[0]. I am extending that comment with a sentence about the preference rather than replacing it.

In the string overload, the return becomes candidates[0]. The comment above it changes from "first match wins" to "first candidate wins", plus a sentence on converted matches being passed over. I also log at DEBUG when the preference changes the pick. The check is candidates[0] != matches[0] rather than comparing list references. When every match is already native, NarrowToPreferred builds a new list with the same first element, and reporting a preference there would be misleading. The rtsp removal and the count check before it stay exactly as they are. Only what happens after matching is affected.

Here is a concrete case. GetPossibleMatches returns two entries: first "http-get:*:video/mp4:DLNA.ORG_CI=1", then "http-get:*:video/mp4:DLNA.ORG_CI=0". Today the string overload returns the CI=1 entry. With PreferNativeResolution true, the candidates are just the CI=0 entry, because "CI=0" does not contain "CI=1", and that entry is returned. With the option false, NarrowToPreferred returns matches untouched and the CI=1 entry comes back as now.

A second case: the matches are two entries, both containing "CI=1". With the option on, the native collection is empty, so the matches come back unchanged. The string overload returns the first one, and the renderer overload gives the shim both. No new exception appears; FormatNotSupported is still thrown only when there are no matches at all.

The header comment at the top of the file describes the selection rules. It gets a paragraph explaining the option: narrowing happens only when some match is native, and with the option off the native flag plays no part. The existing sentences there stay true for the default setting, so I am adding to them rather than rewriting them.

Nothing else has to change for current callers to keep compiling and behaving the same. RendererManager's new ResolutionSelector() and the view model's construction hit the explicit parameterless constructor, which sets the flag to false. RendererControl's GetBestResolution(renderer, item) and the view model's two calls get identical results, because every new branch is guarded by PreferNativeResolution. Turning the option on for the local player or the renderer manager is a separate decision for whoever owns those settings.

Tests should pin down the following. With the flag off, both overloads return exactly what they return today for mixed lists. With the flag on and a mixed match list, the string overload returns the first native match even when a converted one precedes it. With the flag on and only converted matches, it returns matches[0]. In the renderer overload, the shim receives only native candidates when any exist, and the null-from-shim fallback picks the first native candidate. The Quavilor shortcut with the flag on returns the first native entry of the full list, and still returns element 0 when none is native. GetNativeResolution keeps returning null for an all-converted list.

@@ -5,6 +5,11 @@
  * the device shim pick among the matches, and falls back to the first match. The string-based
  * overload first drops rtsp entries and then returns the first match. Both matching overloads
  * throw FormatNotSupported when nothing matches.
+ *
+ * When PreferNativeResolution is set, both matching overloads narrow the matches to the native
+ * entries (those without "CI=1") whenever at least one of them is among the matches, so the
+ * renderer is handed the original stream rather than a converted one when it can take it. With
+ * the option off, which is the default, the native flag plays no part in the selection.
  */
 using System;
 using System.Linq;
@@ -22,6 +27,34 @@
     {
         ILog logger = FileLogger.Instance;
 
+        /// <summary>
+        /// Marker carried in the protocol string of entries the server converts on the fly.
+        /// </summary>
+        private const string ConvertedMarker = "CI=1";
+
+        /// <summary>
+        /// Creates a selector that applies no native preference.
+        /// </summary>
+        public ResolutionSelector()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a selector, optionally preferring native entries among the matches.
+        /// </summary>
+        public ResolutionSelector(bool preferNativeResolution)
+        {
+            PreferNativeResolution = preferNativeResolution;
+        }
+
+        /// <summary>
+        /// When true, GetBestResolution picks among the native matches (those without "CI=1")
+        /// whenever there is at least one, and only falls back to converted matches otherwise.
+        /// Defaults to false.
+        /// </summary>
+        public bool PreferNativeResolution { get; set; }
+
 
         /// <summary>
         /// Walks the item's list in order and returns the first entry without "CI=1". It returns
@@ -33,7 +66,7 @@
             List<Resolution> availableResolutions = item.AllSupportedResolutions();
             foreach (Resolution each in availableResolutions)
             {
-                if (!each.Protocol.Contains("CI=1"))
+                if (IsNative(each))
                 {
                     res = each;
                     break;
@@ -43,6 +76,49 @@
             return res;
         }
 
+        /// <summary>
+        /// An entry is native when its protocol string does not carry the converted marker.
+        /// </summary>
+        private static bool IsNative(Resolution resolution)
+        {
+            return !resolution.Protocol.Contains(ConvertedMarker);
+        }
+
+        /// <summary>
+        /// Returns the first native entry of the list, or null when there is none.
+        /// </summary>
+        private static Resolution FirstNative(List<Resolution> resolutions)
+        {
+            foreach (Resolution each in resolutions)
+            {
+                if (IsNative(each))
+                {
+                    return each;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the matches to choose from. With the native preference off, or when no match
+        /// is native, the list comes back unchanged. Otherwise only the native matches remain,
+        /// in their original order. The result is never empty for a non-empty input.
+        /// </summary>
+        private List<Resolution> NarrowToPreferred(List<Resolution> matches)
+        {
+            if (!PreferNativeResolution)
+            {
+                return matches;
+            }
+
+            List<Resolution> natives = matches.Where(IsNative).ToList();
+            if (natives.Count == 0)
+            {
+                return matches;
+            }
+            return natives;
+        }
+
         public Resolution GetBestResolution(Renderer renderer, PlayListItem item)
         {
             List<Resolution> availableResolutions = item.AllSupportedResolutions();
@@ -52,7 +128,16 @@
             {
                 // When both the server and renderer flags are set, matching is skipped entirely.
                 // There is no count check before this, so an empty list throws an index exception
-                // here.
+                // here. With the native preference on, the first native entry wins if there is one.
+                if (PreferNativeResolution)
+                {
+                    Resolution native = FirstNative(availableResolutions);
+                    if (native != null)
+                    {
+                        logger.Log(LogLevel.DEBUG, "Preferring native resolution {0}\n", native.ToString());
+                        return native;
+                    }
+                }
                 return availableResolutions[0];
             }
 
@@ -80,13 +165,18 @@
                 logger.Log(LogLevel.DEBUG, "SelectedResolutions {0}\n", match.ToString());
             }
 
-            // The shim receives both the matches and the unfiltered list. A null result falls back
-            // to matches[0], which exists because the empty case already threw.
-            Resolution selectedResolution = DeviceSpecific.DeviceShim.GetPreferredResolution(renderer, matches, availableResolutions);
+            // With the native preference on, the candidates shrink to the native matches when
+            // there are any; otherwise all matches stay candidates.
+            List<Resolution> candidates = NarrowToPreferred(matches);
+
+            // The shim receives both the candidates and the unfiltered list. A null result falls
+            // back to candidates[0], which exists because the empty case already threw and the
+            // narrowing never returns an empty list.
+            Resolution selectedResolution = DeviceSpecific.DeviceShim.GetPreferredResolution(renderer, candidates, availableResolutions);
             if (selectedResolution == null)
             {
                 logger.Log(LogLevel.WARNING, "None got selected. Picking the first.");
-                selectedResolution = matches[0];
+                selectedResolution = candidates[0];
             }
             return selectedResolution;
         }
@@ -145,9 +235,15 @@
                 }
             }
 
-            // The first match wins, so the order produced by GetPossibleMatches decides the
-            // result.
-            return matches[0];
+            // The first candidate wins, so the order produced by GetPossibleMatches decides the
+            // result. With the native preference on, converted matches are passed over whenever a
+            // native match exists.
+            List<Resolution> candidates = NarrowToPreferred(matches);
+            if (candidates[0] != matches[0])
+            {
+                logger.Log(LogLevel.DEBUG, "Preferring native resolution {0}\n", candidates[0].ToString());
+            }
+            return candidates[0];
         }    
 
     }
